When monitoring of a terminal or camera is cancelled or restarted while a status check is still running, that check goes on to record its result. A late failure can mark a freshly reconnected module DESCONECTADO, and a late success can mark a stopped one CONECTADO and process its readings. Once monitoring is cancelled, a check that finishes afterwards should neither record any status or error nor start the connected step.

`Monitorar` looks at the token only in the `while` condition, before each round starts, and in the `Task.Delay` between rounds. Inside a round, `verificar()` is a synchronous call with no access to the token, so cancelling does not interrupt it. When it finally returns, the code logs `CONECTADO` and invokes `conectado`. When it throws, the `catch` logs `DESCONECTADO`. Neither path asks whether the monitoring it belongs to is still wanted. This matters because starting again is a normal use: the method cancels the previous monitoring, and callers pass their current `tokenSource` back in.

Take an `intervalo` of 60000 and a check that starts at second 0 against a module that is not answering. At second 2 the caller starts monitoring again, and the new check succeeds at second 3, so `CONECTADO` is logged. At second 8 the old check throws. Under the present lines that logs `DESCONECTADO`, and the wrong status stands until the new loop checks again at about second 63. Under the new lines the old check finds its token cancelled and returns, so the status stays `CONECTADO`. In the opposite case, monitoring is cancelled at second 2 with no replacement and the check succeeds at second 4. Today that logs `CONECTADO` and runs `conectado`, whereas afterwards it does neither.

The fix is to test the token again once the blocking call has ended, on the success path and in the `catch`. I move one round into a private method, `VerificarStatus`, so that the loop only handles repetition and an early return discards just that round's result. `Task.Delay` then completes at once on the cancelled token and the loop ends as it does now. Passing the token into `verificar` would allow a real interruption, but it would change the `Action` signature that every caller supplies, and the HTTP calls behind it would probably need rework too. Waiting in `Monitorar` for the old round to finish would block the caller until the module answers or the check fails.

Some edges remain. If cancellation arrives while `conectado` is running, that action still completes, but an exception from it no longer changes the status, and the error is not logged either. The Motorola controller fetches events in `verificar` and handles them in `conectado`, so events fetched by a cancelled round are now dropped. It still has to be checked whether the camera returns them on the next request. A very small window also stays open between the token test and the log call. Closing it would need a lock shared with whoever cancels, which I do not think is justified here.

A test should hold `verificar` on an event, cancel the returned source, and then release it, once returning normally and once throwing. In both cases no status may be recorded, and `conectado` must not run. A third case without cancellation should still record `CONECTADO` before `conectado` runs, and `DESCONECTADO` when either action throws. The summary of `Monitorar` needs a sentence on this rule as well.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Cancela a verificação anterior e roda verificar a cada intervalo (ms) até o cancelamento: o módulo
         /// fica CONECTADO quando verificar responde (e então roda conectado), DESCONECTADO quando um deles falha.
+        /// Uma verificação que termina depois do cancelamento não altera mais o status nem roda conectado.
         /// </summary>
         public static CancellationTokenSource Monitorar(CancellationTokenSource anterior, IModulo modulo, int intervalo, Action verificar, Action conectado = null)
         {
@@ -35,20 +36,31 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    try
-                    {
-                        verificar();
-                        LogManager.AddLogModuloStatus(modulo, ModuloStatus.CONECTADO, null);
-                        conectado?.Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.AddLogModuloStatus(modulo, ModuloStatus.DESCONECTADO, ex);
-                    }
+                    VerificarStatus(modulo, token, verificar, conectado);
                     await Task.Delay(intervalo, token).ContinueWith(t => { });
                 }
             });
             return tokenSource;
+        }
+
+        /// <summary>
+        /// Uma rodada da verificação. O cancelamento não interrompe verificar nem conectado; se ele chega
+        /// enquanto um deles roda, o resultado é descartado, para não sobrepor o status de quem cancelou.
+        /// </summary>
+        private static void VerificarStatus(IModulo modulo, CancellationToken token, Action verificar, Action conectado)
+        {
+            try
+            {
+                verificar();
+                if (token.IsCancellationRequested) return;
+                LogManager.AddLogModuloStatus(modulo, ModuloStatus.CONECTADO, null);
+                conectado?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                if (token.IsCancellationRequested) return;
+                LogManager.AddLogModuloStatus(modulo, ModuloStatus.DESCONECTADO, ex);
+            }
         }
 
         /// <summary>Pedido HTTP ao módulo (Ip:Porta) com login digest; devolve o corpo da resposta.</summary>
